A parser derived from RSParser cannot supply its own node type for the option words that follow ENCODE, DISTSTYLE, COLLATE and BACKUP, or for the COMPOUND/INTERLEAVED word before SORTKEY. The node class for each of these words is fixed inside the parser, so a dialect that needs a richer keyword node has to rebuild the whole option around it. Let a derived parser replace each of these keyword nodes on its own, without repeating the keyword lookup or the position handling. The YES/NO word of AUTO REFRESH shares the BACKUP behaviour and should follow it. Plain RSParser output must stay the same.

Five helpers turn an option word into a keyword node: ToEncodingKeyword, ToDistStyleOptionKeyword, TocompoundOrInterleavednKeyword, ToSensitiveOrInsensetiveKeyword and ToYesOrNoKeyword. Each one fills an AtomMetadata from the token through base.CreateAtomMetadata and asks the mapper for the enum value. It then finishes with a `new` expression for one concrete class, such as RSEncodingKeyword or RSYesOrNoKeyword. That last step is where the node type is decided, and nothing in it can be influenced from a derived class.

The cause is that three jobs share one statement. The return line reads the token text, resolves the enum and picks the class. The first two jobs are the same for any dialect built on this parser, while the third is the one that a derived parser wants to change. As long as they are joined, replacing the node means replacing the lookup as well, or discarding the finished option and building it again.

I want to split off only the choice of class. Each helper keeps its metadata and mapper work and passes the results to a protected virtual factory that receives the text, the enum value and the metadata. The five factories are CreateEncodingKeyword, CreateDistStyleOptionKeyword, CreateCompoundInterleavedKeyword, CreateSensitiveOrInsensitiveKeyword and CreateYesOrNoKeyword. Their default bodies make the same constructor calls that the helpers make today, with the same three arguments.

The cheaper alternative is to make the helpers themselves protected virtual. That opens the door, but it hands over too much. An override would have to call base.CreateAtomMetadata with the same false flag, pass the right enum name to the mapper and treat a missing token correctly, all just to change one class. Calling the base version and unpacking its node is no better, because the override would then build one node only to throw it away. With separate factories, an override is one `new` expression and cannot get the position data wrong by accident.

Another option is a single generic factory for all five words. I reject it because the five node classes and their enums are unrelated in these statements, so a generic method would have to switch on the type or take a delegate. Five small methods with exact types are longer, but the compiler checks each override, and a derived parser can replace the BACKUP answer without touching the encoding name.

The metadata stays a `ref` parameter in the factories, because the node constructors already take it that way and an override can forward it directly. The return types are the existing keyword classes, so the options built around them keep receiving what they accept now. This means that a replacement node has to derive from the existing class. If one of those classes is sealed, its factory is of little use, so that still has to be checked. The enum types also become part of protected signatures, which requires them to be public; they probably are, since the node constructors take them.

Take BACKUP followed by a token whose val is "No". Under the present lines, y is "No", the mapper resolves the token against RSYesOrNoKeywords, and the result is always an RSYesOrNoKeyword with the text "No". Under the new lines, the same text, the same enum value and the same metadata reach CreateYesOrNoKeyword, whose default returns an equal RSYesOrNoKeyword. If a derived parser overrides that factory to return its own subclass, the BACKUP option holds the subclass instead, still with the text "No" and the original position. ENCODE with a token whose val is "zstd" works the same way: RSEncodingKeyword today, and whatever CreateEncodingKeyword returns afterwards.

A missing token needs no handling in the factories. The helpers return null before they get that far, and I record this in the comment on CreateEncodingKeyword so that nobody adds a second check in an override. The order of work is also unchanged: the metadata is filled first, the mapper runs while the arguments are evaluated, and the constructor comes last. If the mapper rejects a word, the factory is therefore never entered, and the failure surfaces from the same call as before.

Existing callers need no adjustment. The grammar calls CreateCollateOption, CreateBackUpOption and CreateAutoRefreshMaterializedOption with raw tokens, and those signatures do not move. RSEmbeddedTransformer creates an RSParser directly, so it gets the default factories and the same nodes as today. The yes/no helper serves AUTO REFRESH too, so one override covers both options; the comment on that factory says so, because someone thinking only of BACKUP could be surprised by it.

A test should use a small derived parser that overrides each factory to return a marked subclass, then parse one statement per option and check the node type, the text and the position. BACKUP and AUTO REFRESH should both be checked against the yes/no override. A second test should run the plain parser over the same statements and confirm the existing node classes. A mixed-case word such as "No" is worth including, because it shows that the source spelling reaches the factory untouched.

@@ -122,7 +122,17 @@
         var meta = default(AtomMetadata);
         base.CreateAtomMetadata(encodingKeyword, ref meta, false);
 
-        return new RSEncodingKeyword(encodingKeyword.val, mapper.GetKeyword<RSEncodingKeywords>(encodingKeyword, keyword), ref meta);
+        return CreateEncodingKeyword(encodingKeyword.val, mapper.GetKeyword<RSEncodingKeywords>(encodingKeyword, keyword), ref meta);
+    }
+
+    /// <summary>
+    /// Builds the node for the encoding name after ENCODE; override it to supply another node type.
+    /// The private ToEncodingKeyword has already resolved the value, filled the metadata and
+    /// returned null for a missing token, so this is only called for a word that is present.
+    /// </summary>
+    protected virtual RSEncodingKeyword CreateEncodingKeyword(string text, RSEncodingKeywords encoding, ref AtomMetadata meta)
+    {
+        return new RSEncodingKeyword(text, encoding, ref meta);
     }
 
     /// <summary>
@@ -144,7 +154,16 @@
         var meta = default(AtomMetadata);
         base.CreateAtomMetadata(distStyleOption, ref meta, false);
 
-        return new RSDistStyleOptionKeyword(distStyleOption.val, mapper.GetKeyword<RSDistSyleOptionKeywords>(distStyleOption, keyword), ref meta);
+        return CreateDistStyleOptionKeyword(distStyleOption.val, mapper.GetKeyword<RSDistSyleOptionKeywords>(distStyleOption, keyword), ref meta);
+    }
+
+    /// <summary>
+    /// Builds the node for the style word after DISTSTYLE from its source text and resolved value;
+    /// override it to supply another node type.
+    /// </summary>
+    protected virtual RSDistStyleOptionKeyword CreateDistStyleOptionKeyword(string text, RSDistSyleOptionKeywords distStyle, ref AtomMetadata meta)
+    {
+        return new RSDistStyleOptionKeyword(text, distStyle, ref meta);
     }
 
     /// <summary>
@@ -175,7 +194,16 @@
         var meta = default(AtomMetadata);
         base.CreateAtomMetadata(compoundOrInterleaved, ref meta, false);
 
-        return new RSCompoundInterleavedKeyword(compoundOrInterleaved.val, mapper.GetKeyword<RSCompoundInterleavedKeywords>(compoundOrInterleaved, keyword), ref meta);
+        return CreateCompoundInterleavedKeyword(compoundOrInterleaved.val, mapper.GetKeyword<RSCompoundInterleavedKeywords>(compoundOrInterleaved, keyword), ref meta);
+    }
+
+    /// <summary>
+    /// Builds the node for the COMPOUND or INTERLEAVED word before SORTKEY; override it to supply
+    /// another node type. It is not called when the word is left out.
+    /// </summary>
+    protected virtual RSCompoundInterleavedKeyword CreateCompoundInterleavedKeyword(string text, RSCompoundInterleavedKeywords sortkeyKind, ref AtomMetadata meta)
+    {
+        return new RSCompoundInterleavedKeyword(text, sortkeyKind, ref meta);
     }
 
     /// <summary>
@@ -188,7 +216,16 @@
         var meta = default(AtomMetadata);
         base.CreateAtomMetadata(sensitiveOrInsensitive, ref meta, false);
 
-        return new RSSensitiveOrInsensitiveKeyword(sensitiveOrInsensitive.val, mapper.GetKeyword<RSSensitiveOrInsensitiveKeywords>(sensitiveOrInsensitive, keyword), ref meta);
+        return CreateSensitiveOrInsensitiveKeyword(sensitiveOrInsensitive.val, mapper.GetKeyword<RSSensitiveOrInsensitiveKeywords>(sensitiveOrInsensitive, keyword), ref meta);
+    }
+
+    /// <summary>
+    /// Builds the node for the collation word after COLLATE from its source text and resolved
+    /// value; override it to supply another node type.
+    /// </summary>
+    protected virtual RSSensitiveOrInsensitiveKeyword CreateSensitiveOrInsensitiveKeyword(string text, RSSensitiveOrInsensitiveKeywords sensitivity, ref AtomMetadata meta)
+    {
+        return new RSSensitiveOrInsensitiveKeyword(text, sensitivity, ref meta);
     }
 
     /// <summary>
@@ -393,8 +430,16 @@
         base.CreateAtomMetadata(yesOrno, ref meta, false);
 
         var y = yesOrno.val;
-        return new RSYesOrNoKeyword(y, mapper.GetKeyword<RSYesOrNoKeywords>(yesOrno, keyword), ref meta);
-
+        return CreateYesOrNoKeyword(y, mapper.GetKeyword<RSYesOrNoKeywords>(yesOrno, keyword), ref meta);
+    }
+
+    /// <summary>
+    /// Builds the node for a YES or NO answer; override it to supply another node type. BACKUP and
+    /// AUTO REFRESH share it, so an override applies to both options.
+    /// </summary>
+    protected virtual RSYesOrNoKeyword CreateYesOrNoKeyword(string text, RSYesOrNoKeywords answer, ref AtomMetadata meta)
+    {
+        return new RSYesOrNoKeyword(text, answer, ref meta);
     }
 
 
